The list-frequency command handles segments that give no value for a parameter badly. If the first segment lacks a parameter, it is dropped from the command even when later segments set it, so the device silently sweeps with an old setting. A segment holding the None special value has None sent as if it were a real setting. Wanted: such a segment takes the value of the nearest earlier segment that has one, or else of the first later one. A parameter no segment sets stays out of the command. The frequency-invariance check should ignore None as well.

The list-frequency command decides per editable parameter what to send, and it makes that decision by asking segments[0] alone. If GetParameter on the first segment returns null, the body under the null check never runs, and nothing about that parameter goes into the command. The comment there explains the null as something likely only valid for cables, and for a parameter that no segment defines, skipping is right. For a parameter that the second or third segment defines, it loses a setting without any sign.

The rest of the block already takes a more generous view. The loop that builds the per-segment list keeps the previous value when a segment lacks the parameter, and IsFrequencyInvariant skips segments where the parameter is null. So a hole in the middle or at the end of the segments is filled from the left, while a hole at the very start discards the parameter. That asymmetry is the first thing to remove.

The second problem is None. A segment that carries the parameter with the None special value returns a non-null object, so all three places treat it as a value. IsFrequencyInvariant compares its string with the others, the invariant branch writes it to parameter.Value, and the list branch adds it to a parameter created as typeof(double). None means that nothing was chosen, and SetParameterValuesICollection, which probably serves the single-frequency commands, reads it that way too. A list command should not give it a different meaning.

Take three segments where the first lacks a parameter, the second has 10 dB and the third has 20 dB. Today segments[0].GetParameter returns null and the command carries nothing for it, so the sweep runs with whatever the device had before. With the new lines the effective values are 10 dB, 10 dB and 20 dB. The invariance check sees 10 dB against 20 dB and returns false, and the list becomes those three entries followed by "ParameterFile".

Now take two segments, the first holding None and the second 10 dB. Today the first parameter is non-null and the two strings presumably differ, so the parameter is treated as varying. GetUnit is then asked for the unit of the None string, and that string becomes the first list entry. Under the new lines None is not a value, the check finds only 10 dB and returns true, and the command carries the single value 10 dB for the whole sweep.

I put the question of whether a segment gives a value in one small private method, GetGivenParameter. It calls GetParameter with the same index 0 and returns null both for a missing parameter and for one holding None. Every decision in this area then rests on the same answer. If the list used one rule and the invariance check another, a parameter could be called varying and still produce a list of identical entries, or the reverse, which would send one value where two are needed.

On top of that sits GetEffectiveParameters, which returns one parameter per segment in segment order. It first looks for the earliest segment that gives a value, then walks all segments again, moving to a new value whenever one is given and repeating the current one otherwise. Starting the second walk with the first value found is what fills the leading hole. When no segment gives a value it returns an empty list, and the caller tests Count rather than comparing with null.

The smallest alternative is to replace segments[0] with a search for the first defined value and leave the loop as it is. That would cure the dropped parameter, but the loop would still let None through, and the filling rule would live partly in the lookup and partly in the loop. Another option is to leave a hole empty in the list. I reject that because the list is matched to the segments by position, and one entry fewer would shift every later value onto the wrong frequency range.

Filling the leading hole from the first later value is a choice, since the device's own current setting would be another candidate. That setting is hard to express per segment, though, and the segments hold nothing else that could be used. It also agrees with the invariance check, which already ignores missing segments: with a hole followed by 10 dB and 10 dB it answers true, and the single value 10 dB then covers the first segment as well.

In the invariant branch I take segmentParams[0] where the first segment's parameter stood. The split on CustomValues stays, so custom values still use the string in default units and the others the plain value string. The unit for the varying case comes from the same first entry, which can no longer be a None. When every segment gives a real value, segmentParams[0] is exactly what segments[0] returns today, so ordinary sweeps build the same command.

IsFrequencyInvariant is public, so its changed answer needs saying plainly. A list that mixes None with one repeated value used to be reported as varying and is now invariant, and a list of nothing but None is still invariant. Its comment only speaks of segments lacking the parameter, so I widen it to include None. The method summary of the command builder gets the filling rule too, because anyone preparing segments needs to know what leaving a value out does.

When all segments hold None, the parameter now stays out, where today None is written into it and added. The device therefore keeps its current setting. If some instrument has None as a genuine choice that a list sweep must actively select, this would take that choice away; that still has to be checked against the device metadata, although I consider it unlikely given how the special value is named. The impedance analyzer, network analyzer and receiver wrappers all call CreateListFrequencyCommand with the same three arguments, and neither the signature nor the return type moves.

The else block I am rewriting is indented one level too shallow from its loop onwards, so its closing braces look as if they belong to other blocks. As the loop is replaced anyway, I set that stretch and its braces at their real depth. The "ParameterFile" entry still goes in after the per-segment values and is still selected as the current value. I leave alone the fact that the invariant branch writes into the parameter of the description passed in, since that is a separate question from which value is chosen.

A test should pin down the two examples above, checking the order and number of list entries and not just that the parameter is present. It should add a hole in the middle, such as 10 dB, missing, 20 dB, which must give 10 dB, 10 dB, 20 dB as it does today, and a middle None giving the same result. A parameter missing or None in every segment must be absent from the command. Finally, a sweep where every segment has a real value should produce what it produces now, both for equal and for differing values.

@@ -22,7 +22,11 @@
     {
         /// <summary>
         /// Creates a DeviceDescription. The DeviceDescription reuses the metadata of
-        /// an existing DeviceDescription object (used in old Daltalix software)
+        /// an existing DeviceDescription object (used in old Daltalix software).
+        /// A segment that lacks a parameter, or holds the None special value for it, takes the
+        /// value of the nearest earlier segment that gives one or, failing that, of the first
+        /// later one. A parameter that no segment gives a value for is left out of the command,
+        /// so the device keeps its current setting for it.
         /// </summary>
         public static DeviceDescriptionWrapper CreateListFrequencyCommand(List<FrequencySegment> segments, DeviceDescriptionWrapper daltalix10DeviceDescription, Type deviceType)
         {
@@ -41,16 +45,16 @@
                 // constraints, etc.)
                 foreach (SettingsParameterWrapper parameter in daltalix10DeviceDescription.EditableParameters)
                 {
-                    // get the first segment's value for that parameter. It's pretty
-                    // arbitrary which value we pick
-                    IDeviceParameter curSegmentParam = segments[0].GetParameter(
+                    // get one parameter per segment, where segments without a value
+                    // of their own already have one from their neighbours
+                    List<IDeviceParameter> segmentParams = GetEffectiveParameters(
                                 parameter.Name,
                                 deviceType,
-                                0);
-
-                    // maybe the parameter isn't defined for this segment, this
+                                segments);
+
+                    // maybe no segment gives a value for the parameter, this
                     // is likely only valid for cables
-                    if(curSegmentParam != null)
+                    if(segmentParams.Count > 0)
                     { 
 
                         // if the value is invariant over the segment list, then
@@ -62,11 +66,11 @@
                             // allowed values already in the metadata.
                             if (parameter.CustomValues == true)
                             {
-                                parameter.Value = curSegmentParam.ValueInDefaultUnitsAsString;
+                                parameter.Value = segmentParams[0].ValueInDefaultUnitsAsString;
                             }
                             else
                             {
-                                parameter.Value = curSegmentParam.ValueAsString;
+                                parameter.Value = segmentParams[0].ValueAsString;
                             }
                             // The existing parameter element is reused, so its type, allowed
                             // values and constraints go into the command with the new value.
@@ -75,7 +79,7 @@
                         else
                         {
                             // gets a unit for this parameter
-                            string sUnit = AbstractMagnitude<object, object>.GetUnit(curSegmentParam.ValueInDefaultUnitsAsString);
+                            string sUnit = AbstractMagnitude<object, object>.GetUnit(segmentParams[0].ValueInDefaultUnitsAsString);
 
                             // create a new parameter
                             SettingsParameterWrapper calParameter = new SettingsParameterWrapper(
@@ -85,34 +89,23 @@
                                                 document,
                                                 sUnit);
 
-                        // re-create a list of values to convert, including
-                        // the first segment
-                        foreach (FrequencySegment calSegment in segments)
-                        {
-                            // gets a segment's value, keeping the previous one if this segment lacks it
-                            IDeviceParameter segmentParam = calSegment.GetParameter(
-                                                parameter.Name,
-                                                deviceType,
-                                                0);
-                            if (segmentParam != null)
+                            // re-create a list of values to convert, with exactly one
+                            // entry per segment, in segment order
+                            foreach (IDeviceParameter segmentParam in segmentParams)
                             {
-                                curSegmentParam = segmentParam;
+                                calParameter.AddValueToList(segmentParam.ValueInDefaultUnitsAsString);
                             }
 
-                            // adds value to the list
-                            calParameter.AddValueToList(curSegmentParam.ValueInDefaultUnitsAsString);
+                            // must add a dummy param file, in case this is a factory
+                            calParameter.AddValueToList("ParameterFile");
+                            // As with Start/Stop/Step, the extra "ParameterFile" entry is appended
+                            // after the per-segment values and selected as the current value.
+                            calParameter.Value = "ParameterFile";
+
+                            commandToSend.AddParameter(calParameter.WrappedXmlElement);
                         }
-    
-                        // must add a dummy param file, in case this is a factory
-                        calParameter.AddValueToList("ParameterFile");
-                        // As with Start/Stop/Step, the extra "ParameterFile" entry is appended
-                        // after the per-segment values and selected as the current value.
-                        calParameter.Value = "ParameterFile";
-
-                        commandToSend.AddParameter(calParameter.WrappedXmlElement);
                     }
                 }
-            }
 
                 // very special parameters need to be caught. These are injected
                 // into the segments directly in the ctor (since it's a static
@@ -199,20 +192,65 @@
         }
 
         /// <returns>
+        /// the segment's parameter, or null if the segment lacks it or holds the None special value
+        /// </returns>
+        private static IDeviceParameter GetGivenParameter(string parameterName, Type deviceType, FrequencySegment segment)
+        {
+            IDeviceParameter param = segment.GetParameter(
+                parameterName,
+                deviceType,
+                0);
+
+            // None means that no value was chosen, as in SetParameterValuesICollection
+            if (param != null && param.ValueAsString == SpecialValuesEnum.None.ToString())
+            {
+                return null;
+            }
+            return param;
+        }
+
+        /// <returns>
+        /// one parameter per segment, in segment order, or an empty list if no segment gives a value
+        /// </returns>
+        private static List<IDeviceParameter> GetEffectiveParameters(string parameterName, Type deviceType, List<FrequencySegment> segments)
+        {
+            List<IDeviceParameter> effectiveParams = new List<IDeviceParameter>();
+
+            // the first value given by any segment also covers the segments before it
+            IDeviceParameter current = null;
+            foreach (FrequencySegment segment in segments)
+            {
+                current = GetGivenParameter(parameterName, deviceType, segment);
+                if (current != null)
+                {
+                    break;
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (FrequencySegment segment in segments)
+                {
+                    // keeps the previous value if this segment gives none
+                    current = GetGivenParameter(parameterName, deviceType, segment) ?? current;
+                    effectiveParams.Add(current);
+                }
+            }
+            return effectiveParams;
+        }
+
+        /// <returns>
         /// true if indicated parameter is equal for all segments, false otherwise
         /// </returns>
         public static bool IsFrequencyInvariant(string parameterName, Type deviceType, List<FrequencySegment> segments)
         {
-            // Segments lacking the parameter are skipped. An empty list, or one where no segment
-            // defines it, counts as invariant.
+            // Segments lacking the parameter, or holding the None special value for it, are
+            // skipped. An empty list, or one where no segment gives a value, counts as invariant.
             string prevValue = null;
 
             foreach(FrequencySegment segment in segments)
             {
-                IDeviceParameter param = segment.GetParameter(
-                    parameterName,
-                    deviceType,
-                    0);
+                IDeviceParameter param = GetGivenParameter(parameterName, deviceType, segment);
 
                 if(param != null)
                 {
